Pasting a seed into the seed entry pad can quietly produce the wrong world. A seed written as 0x1A2B3C4D, or split by a dash, loses digits at the end, and pasting when the clipboard holds nothing usable wipes the seed already on the pad.

A pasted seed should arrive whole: a leading 0x is ignored, and characters that are not seed digits do not count toward the eight-character limit. If the clipboard has no seed digits at all, the current text should stay and the menu error sound should play. A plain eight-digit seed must paste exactly as it does today.

The paste branch does its work in an unfortunate order. It clears `NameEntryBuilder` first, then asks SDL for the clipboard text, then trims it, cuts it to `nameEntryMaxChars` characters, and only after that drops whatever is not found in `CommonStrings.SeedChars`. Each step is harmless for a clean eight-digit seed, but two of them are in the wrong place for anything else.

The cut comes too early, because characters about to be thrown away still use up the eight. Take 0x1A2B3C4D, which is ten characters long. It is cut to 0x1A2B3C, the x is dropped (assuming X is not a seed character, as hexadecimal suggests), and the pad shows 01A2B3C. That is seven characters, it looks like a valid seed, and it is a different number from the one copied. Likewise 1A2B-3C4D is cut to 1A2B-3C4 and ends up as 1A2B3C4. Nothing tells the player that a digit went missing.

The clear also comes too early. With a null clipboard, or one holding only punctuation, the builder is already empty by the time the code finds there is nothing to put in it. A seed the player had typed or generated is then gone after a mistaken paste, without any sound.

Filtering first and counting only kept characters fixes the dash case, but not the prefix. The zero in 0x is itself a seed digit, so filtering alone would give 01A2B3C4 and still lose the final D. The prefix therefore has to be recognised and skipped before the loop. I compare it with an ordinal, case-insensitive match so that 0X works too. With both in place, 0x1A2B3C4D and 1A2B-3C4D each give 1A2B3C4D. A short value such as 0x1F becomes 1F instead of 01F, which is the same number.

For the lost text, I gather the digits in a local `StringBuilder` and touch `NameEntryBuilder` only once there is at least one digit to show. Saving the old text and restoring it on failure would also work, but it leaves a moment where the shared builder is wrong, and it is more to follow. I keep clearing and refilling the same static builder rather than assigning a new one, since code outside this class reads the entered text through it. An empty result plays `Menu_Error`, so that a refused paste is not mistaken for one that worked. I am assuming `PasteButton` reports a press and not a held key, as the sound would otherwise repeat every frame; that still has to be checked.

The present filter also accepts anything in the whole of `SeedChars`, yet the last two of its eighteen cells are buttons, not digits. If their entries happen to be single characters, a paste could probably let one through into text that is later parsed as hexadecimal. Limiting the lookup to the first sixteen entries closes that off, and a named constant says why the number is sixteen.

One consequence deserves stating. Because the loop now reads on until it has eight digits, prose on the clipboard can yield more stray letters than before: 1A2B extra gives 1A2BE today and will give 1A2BEA. The a to f letters in ordinary words were already accepted, so this is the same looseness reaching further. Rejecting the whole paste on any foreign character would be stricter, but it would also refuse the dashed seed that I want to accept.

Tests should pin 1A2B3C4D pasting unchanged, the prefixed and dashed forms both giving all eight digits, lower-case input coming out upper-cased, and a ninth digit being ignored. They should also check that null, an empty string, a bare 0x and pure punctuation each leave the existing text alone. The bare 0x case matters most there, because today it leaves a lone 0 on the pad.

@@ -4,7 +4,8 @@
  * acts on two special cells, and Action2 deletes the last character. Cell 16 generates a random
  * seed, and cell 17 parses the text as hex into the save state's Seed and closes the panel. Update
  * moves the cursor over a grid of six columns by three rows, repeats moves while a direction is
- * held, and handles clipboard copy and paste. Draw lays out the cells with the same index order,
+ * held, and handles clipboard copy and paste; a paste without any seed digit leaves the text as
+ * it was. Draw lays out the cells with the same index order,
  * so cursor positions and drawn cells match.
  */
 using System;
@@ -40,6 +41,10 @@
 		/// Maximum characters in a name
 		/// </summary>
 		private const int nameEntryMaxChars = 8;
+		/// <summary>
+		/// Number of leading cells that hold seed digits; the two cells after them are buttons.
+		/// </summary>
+		private const int nameEntryDigitCells = 16;
 		/// <summary>
 		/// Repeat delay restored whenever no direction is held; each repeat hands
 		/// Utility.HeadToFloat a target 0.04 below it (0.08) and a step of 0.006.
@@ -206,28 +211,39 @@
 				}
 				else if (GlobalShare.InputState.PasteButton)
 				{
-					// Pasting replaces the text: the builder is cleared even when the clipboard
-					// returns null.
-					NameEntryBuilder.Clear();
+					// The digits are gathered apart from the shown text, so a clipboard without any
+					// (null included) leaves the current text in place.
+					StringBuilder digits = new StringBuilder();
 					string str = "";
 					str = SDL.SDL_GetClipboardText();
 					if (str != null)
 					{
 						str = str.Trim();
-						// Truncation happens before filtering, so invalid characters still count
-						// toward the eight. Each kept character is upper-cased and must appear in
-						// SeedChars, so the result can be shorter than eight.
-						if (str.Length > nameEntryMaxChars)
-							str = str.Substring(0, nameEntryMaxChars);
+						// A leading 0x only marks the text as hexadecimal. Its zero is skipped, or it
+						// would take the place of a seed digit.
+						if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+							str = str.Substring(2);
+						// Each character is upper-cased and kept only if a digit cell holds it. Only
+						// kept characters count toward the eight.
 						foreach (char c in str)
 						{
+							if (digits.Length == nameEntryMaxChars)
+								break;
 							char x = char.ToUpper(c);
-							// Validate each string
-							if (CommonStrings.SeedChars.Contains(x.ToString()))
+							if (CommonStrings.SeedChars.Take(nameEntryDigitCells).Contains(x.ToString()))
 							{
-								NameEntryBuilder.Append(x);
+								digits.Append(x);
 							}
 						}
+					}
+					if (digits.Length > 0)
+					{
+						NameEntryBuilder.Clear();
+						NameEntryBuilder.Append(digits.ToString());
+					}
+					else
+					{
+						SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Error);
 					}
 					return;
 				}
